Code that needs an archetype's kind-specific simulation definition can only read it as the base EnemySimulationDefinitionSO and has to cast it to the ranged, melee or other subtype itself. A wrong cast then fails with an error that names neither the archetype nor the types involved. The archetype should hand out its definition as a requested concrete type. If the definition is missing or is of another type, it should fail with a clear message in the archetype's usual style.

Today the archetype exposes `_simulationDefinition` through the `SimulationDefinition` property, typed as the base `EnemySimulationDefinitionSO`. `ValidateConfiguration` does check that the concrete type matches `_simulationKind`. Even so, anyone who wants, say, the ranged fields still has to downcast. The spawner passes `SimulationKind` and `SimulationDefinition` on together, so the cast probably happens somewhere downstream. There, a hard cast gives a bare InvalidCastException, and an `as` cast gives a null that fails later, far from the asset. Neither names the archetype. Every consumer also repeats the same downcast.

I want a generic accessor, `GetSimulationDefinition<TDefinition>()`, constrained to `EnemySimulationDefinitionSO`, that returns the definition already typed. An empty field throws the same "не содержит simulation definition" message that `ValidateConfiguration` uses. A type mismatch throws a message naming the archetype, its kind, the concrete type actually assigned and the type requested. The null check uses Unity's `==` overload, as the rest of the file does, so a destroyed asset counts as missing. The type test is an `is` pattern, so a class derived from the requested type passes, the same as in `ValidateSimulationDefinition`.

I considered making the accessor derive the required type from `_simulationKind` and check against that too. I decided against it. That would copy the five-way mapping into a third place, and the file already warns that the two existing switches must be kept in step. The accessor only answers "is this definition a TDefinition". Whether the kind and the definition agree stays with `ValidateConfiguration`, which the spawner already runs first. I also do not want the accessor to call `ValidateConfiguration`. That would drag the prefab and controller checks into a plain data read.

Take a Ranged archetype named "Archer" whose field holds an `EnemyRangedSimulationDefinitionSO`. Today `SimulationDefinition` returns it as the base type, and the caller casts. After the change, `GetSimulationDefinition<EnemyRangedSimulationDefinitionSO>()` returns the same object already typed. Calling `GetSimulationDefinition<EnemyMeleeSimulationDefinitionSO>()` on the same asset throws InvalidOperationException with "Enemy archetype 'Archer' с типом Ranged содержит EnemyRangedSimulationDefinitionSO, а запрошен EnemyMeleeSimulationDefinitionSO." With the field left empty, both calls throw "Enemy archetype 'Archer' не содержит simulation definition."

The existing property stays as it is, so callers that read `SimulationDefinition` behave exactly as before. The header comment says the public getters check nothing themselves. That stops being true of the new method, so I reword it to cover the property getters and the new checked accessor separately. Tests should pin down three cases: an exact match returns the same instance; a mismatch throws and the message contains both type names; and an empty field throws the missing-definition message. A derived-type case is worth adding if a test subclass is easy to create.

@@ -4,8 +4,9 @@
  * the first broken rule. ValidateConfiguration runs the checks in a fixed order. First, the kind
  * must be one of the five supported values. Then the prefab must be present and be a prefab asset,
  * and both definitions must be present. Next, the simulation definition's concrete type must match
- * the kind. Last, the prefab's runtime controller must report the same kind. The public getters
- * return the serialized fields as they are and check nothing themselves.
+ * the kind. Last, the prefab's runtime controller must report the same kind. The property getters
+ * return the serialized fields as they are and check nothing themselves; GetSimulationDefinition
+ * checks only that the simulation definition is present and of the requested type.
  */
 using Raid.Content.Gameplay.Definitions;
 using Raid.Gameplay.Enemies.Composition;
@@ -50,6 +51,34 @@
         public EnemyDefinitionSO Definition => _definition;
         public EnemySimulationDefinitionSO SimulationDefinition =>
             _simulationDefinition;
+
+        /// <summary>
+        /// Returns the simulation definition as the concrete type a kind-specific system expects,
+        /// so callers do not repeat the cast. Throws if the field is empty or holds another type;
+        /// a type derived from TDefinition passes, as in ValidateSimulationDefinition. Whether
+        /// TDefinition fits the kind is left to ValidateConfiguration.
+        /// </summary>
+        public TDefinition GetSimulationDefinition<TDefinition>()
+            where TDefinition : EnemySimulationDefinitionSO
+        {
+            if (_simulationDefinition == null)
+            {
+                throw new InvalidOperationException(
+                    $"Enemy archetype '{name}' не содержит simulation definition."
+                );
+            }
+
+            if (!(_simulationDefinition is TDefinition typedDefinition))
+            {
+                throw new InvalidOperationException(
+                    $"Enemy archetype '{name}' с типом {_simulationKind} " +
+                    $"содержит {_simulationDefinition.GetType().Name}, " +
+                    $"а запрошен {typeof(TDefinition).Name}."
+                );
+            }
+
+            return typedDefinition;
+        }
 
         public void ValidateConfiguration()
         {
